A light role with bad settings gives no hint of what is wrong. A missing sprite, a scale of zero, an alpha outside the usable range or a minimum delay above the maximum is accepted in silence, and the light is just invisible or flickers oddly. Warn in the Unity editor, naming the role, the setting and its value. Leave the values themselves and the running game unchanged.

GetDraw hands sprite, scale and alpha straight to TileData.Draw, and the flicker code passes delayMin and delayMax + 1 straight to Random.Range. Neither place looks at what it passes on. A role with an empty sprite slot or a scale of 0 therefore probably ends up as a light nobody can see, and whoever set it up has to guess which field is to blame. The cause is a configuration mistake, so the useful moment to report it is while the role is being configured.

That points to OnValidate, which Unity calls in the editor when an object is loaded or a value changes in the inspector. I could check inside GetDraw or next to the Random.Range call instead, but a warning there could repeat for every draw or every flicker, and it would come long after the mistake. GameScene calls RoleLight.Update with a start and end range, and I want nothing on that path to change. I also decide against clamping or swapping values: silently rewriting an asset hides the error, and I would be guessing which of two reversed delays is the wrong one.

The delay case shows the problem well. With delayMin 6 and delayMax 3, the present call gets the bounds 6 and 4, so a delay of 3 can never come out although the role asks for it, and nothing says so. With the check in place the call is the same, but the editor logs that delayMin 6 is above delayMax 3, prefixed with the role name. For alpha, a value of 80 typed as a percentage goes to TileData.Draw unremarked today; afterwards it still goes there, but the warning states that alpha is 80 and must be above 0 and at most 1.

The limits need care so that working roles stay quiet. Equal delays are fine, since 4 and 4 give the bounds 4 and 5 and always yield 4. An alpha of exactly 1 is fine, while 0 is reported because it makes the light fully transparent. For scale I report only 0: a negative value mirrors the sprite and may be deliberate. A negative offsetMax is not worth a warning, because it is used as a range on both sides of zero and the sign makes no real difference. Each problem gets its own warning, so a newly created role with everything at zero reports its sprite, scale and alpha separately. That is a little noisy but accurate.

One thing still has to be checked: whether RoleBase has an OnValidate of its own, because this one would then hide it and would have to call it. A test should pin down that delays of 6 and 3 produce one warning containing both numbers and the role name, that 3 and 5 produce none when the other settings are sound, and that the fields hold the same values afterwards.

@@ -108,7 +108,8 @@
 					}
 					
 					// Integer Random.Range excludes its max, hence the +1: delayMin 3 and delayMax
-					// 5 give 3, 4 or 5 calls between flickers.
+					// 5 give 3, 4 or 5 calls between flickers. A delayMin above delayMax is not
+					// corrected here; OnValidate reports it in the editor.
 					m_animDelay = UnityEngine.Random.Range(m_role.delayMin, m_role.delayMax + 1);
 					
 					float factor = m_role.offsetMax;
@@ -147,6 +148,34 @@
 				s_lightContainer = null;
 			}
 			
+			/// <summary>
+			/// Unity calls this in the editor when the role is loaded or edited. Settings that
+			/// cannot give a proper light are reported; the values themselves are left alone.
+			/// </summary>
+			private void OnValidate(){
+				if(m_sprite == null){
+					WarnSetting("no sprite is set, so there is nothing to draw.");
+				}
+				
+				// A negative scale only mirrors the sprite, so just 0 is reported.
+				if(m_scale == 0.0f){
+					WarnSetting("scale is 0, so the light has no size.");
+				}
+				
+				if(m_alpha <= 0.0f || m_alpha > 1.0f){
+					WarnSetting("alpha is " + m_alpha + ", but must be above 0 and at most 1.");
+				}
+				
+				if(m_delayMin > m_delayMax){
+					WarnSetting("delayMin " + m_delayMin + " is above delayMax " + m_delayMax + ".");
+				}
+			}
+			
+			private void WarnSetting(string problem){
+				// Passing the role as context lets a click on the message select it.
+				UnityEngine.Debug.LogWarning("RoleLight '" + name + "': " + problem, this);
+			}
+			
 			public override TileData.Draw GetDraw ()
 			{
 				return new TileData.Draw(sprite, scale, alpha);
